When the club members screen is refreshed and the user is no longer an admin, or the club is no longer private, the requests tab button disappears but the requests panel stays open if it was the one on screen. The user is left looking at join requests they should not be handling, with no matching tab. In that case the screen should return to the members tab by itself. A requests tab click that is still loading when this happens should not open the requests panel afterwards. Screens where the requests tab remains allowed should behave as they do now.

Refresh stores the club and the admin flag, then sets the visibility of the requests tab button from isUserAdmin && club.IsPrivate. That is all it does about the tab. Which panel is open is decided elsewhere, in the tab click callbacks that set the two sprites and call SwitchPanel. So the button and the panel can disagree: the button goes away while the panel it belongs to stays in front.

This can happen in practice because ClubViewController calls memberView.Refresh(currentClub, isAdmin) separately from memberView.Setup, so the same screen can receive a changed role or a changed club after it has been opened. Take an admin of a private club with the requests panel open, and a Refresh with isAdmin false. Under the present lines the condition is false, the requests button is hidden, and the requests panel remains. The members button still carries inactiveSprite, so no visible tab is marked as current. With the new lines the same call hides the button, sets the members sprite to activeSprite and switches to the members panel.

To do this, Refresh has to know whether the requests panel is the open one. I could compare m_activePanel from the base class with the registered panel, but I would be relying on how the base stores its panels, and comparing sprites would make artwork carry state. A private flag, isRequestsTabOpen, is plainer. It becomes true where the requests panel is switched in and false where the members panel is switched in. Setup also has to clear it, since it registers the panels again and puts the requests tab back to inactiveSprite; without that, a second Setup could start with a stale true value.

The rule for when requests are allowed is now needed in more than one place, so I put it in CanShowRequestsTab, which reads the stored club and admin flag. Refresh assigns both just before asking, so the button gets the same answer as it does today. The helper also checks for a missing club, because a click handler could in principle run before any club has been stored. The members switch likewise has two users, the click callback and Refresh, so the sprites, the panel call and the flag move together into ShowMembersTab.

The less obvious case is timing. A click on the requests tab sets switchingTabs and waits for the load before it switches. Suppose the members panel is open, an admin clicks requests, and Refresh arrives with a public club before the load finishes. At that moment isRequestsTabOpen is still false, so Refresh has nothing to undo. Today the callback then opens the requests panel anyway. I therefore check the rule again inside the callback: it skips the switch, the members panel stays, and switchingTabs is still cleared so later clicks work.

I also refuse the requests click at the start when the tab is not allowed. The button is hidden then, so this should be rare, but returning before switchingTabs is set means that a load which never calls back cannot leave both tabs locked. The opposite overlap is harmless: if a members click is loading while Refresh falls back, the callback selects the members panel a second time, which is what clicking the members tab while it is already open does today.

I do not move the user back to requests if the right returns later. The button simply reappears and the members panel stays until it is clicked. One thing to check is how SwitchPanel behaves if Refresh arrives while the whole screen is hidden; it probably only changes the active panel beneath the hidden parent, but that depends on the base class.

Tests should pin down the fallback for each cause on its own, lost admin rights and a club turned public, checking the panel and both sprites. They should also cover a Refresh that still allows requests and leaves the requests panel open, a Refresh that lands during a requests load, with a later members click still working, and a second Setup after requests was open.

@@ -2,7 +2,8 @@
  * Tabbed members screen for a club, with a members panel and a requests panel registered on the
  * ClubTabView base. Setup registers both panels with members marked active, initializes their
  * views, clears the lists and calls Refresh. Refresh shows the requests tab only to admins of
- * private clubs and starts asynchronous loads of members and join requests. Each tab click reloads
+ * private clubs, goes back to the members tab if the requests tab is open but no longer allowed,
+ * and starts asynchronous loads of members and join requests. Each tab click reloads
  * that tab's data before switching, and switchingTabs lets only one switch run at a time.
  * Selecting a member opens an update window whose result either reloads the members or, for one's
  * own entry, goes to the parent's OnClubLeft.
@@ -46,6 +47,12 @@
     /// </summary>
     private bool switchingTabs = false;
 
+    /// <summary>
+    /// True while the requests panel is the one switched in, so that Refresh can leave it when the
+    /// requests tab is no longer allowed.
+    /// </summary>
+    private bool isRequestsTabOpen = false;
+
     public void Setup(CasualViewController viewController, ClubsController clubsController, bool isAdmin)
     {
         game = viewController.GetSceneController().m_ActiveGame as BingoPop;
@@ -67,6 +74,7 @@
 
         m_requestsView.Initialize(viewController);
         m_clubRequestsList.ClearList();
+        isRequestsTabOpen = false;
 
         Refresh(clubsController.GetClub(), isAdmin);
     }
@@ -97,7 +105,14 @@
         isUserAdmin = isAdmin;
 
         // Show requests tab button
-        m_requestsTabImage.gameObject.SetActive(isUserAdmin && club.IsPrivate);
+        bool canShowRequests = CanShowRequestsTab();
+        m_requestsTabImage.gameObject.SetActive(canShowRequests);
+
+        // Without its tab button the requests panel must not stay open
+        if (isRequestsTabOpen && !canShowRequests)
+        {
+            ShowMembersTab();
+        }
 
         RefreshMembers();
         RefreshRequests();
@@ -170,17 +185,29 @@
         
         RefreshMembers(() => 
             {
-                m_membersTabImage.sprite = activeSprite;
-                m_requestsTabImage.sprite = inactiveSprite;
-                SwitchPanel("members");
+                ShowMembersTab();
 
                 switchingTabs = false;
             });
     }
 
+    private void ShowMembersTab()
+    {
+        m_membersTabImage.sprite = activeSprite;
+        m_requestsTabImage.sprite = inactiveSprite;
+        SwitchPanel("members");
+        isRequestsTabOpen = false;
+    }
+
+    // Join requests are only for admins of private clubs.
+    private bool CanShowRequestsTab()
+    {
+        return isUserAdmin && m_club != null && m_club.IsPrivate;
+    }
+
     public void OnRequestsTabClick()
     {
-        if (switchingTabs == true)
+        if (switchingTabs == true || !CanShowRequestsTab())
         {
             return;
         }
@@ -189,9 +216,14 @@
 
         RefreshRequests(() => 
             {
-                m_membersTabImage.sprite = inactiveSprite;
-                m_requestsTabImage.sprite = activeSprite;
-                SwitchPanel("requests");
+                // A Refresh during the load may have taken the requests tab away.
+                if (CanShowRequestsTab())
+                {
+                    m_membersTabImage.sprite = inactiveSprite;
+                    m_requestsTabImage.sprite = activeSprite;
+                    SwitchPanel("requests");
+                    isRequestsTabOpen = true;
+                }
 
                 switchingTabs = false;
             });
